The variable hash key covers every attribute of the application, block and variable, apart from the variable's own name. A purely descriptive attribute therefore gives two otherwise equal variables different keys, and callers cannot prevent it. Let callers state attribute names that must not influence the key, at all three levels, matching only attributes in the default namespace. An application or block left with no other attributes should count as having none. Ignoring "default" should also keep the variable's default value out. When no names are given, every key must stay exactly as it is today.

The key is a SHA-1 over text assembled from the application, the block, the variable and the package. For the application and the block, the present lines hand the whole Attributes collection to WriteAttributes as soon as it has any entry. For the variable there is a fixed filter that drops name and default when they sit in the default namespace, and the default value then goes in separately as "v.default=" plus DefaultValue. Nothing in these lines lets a caller influence that selection.

That is too rigid for what the key is for. It is meant to say that two variables are the same apart from their name, yet which attributes matter for that depends on who is asking. An attribute that only describes something, say one called comment, changes the text and so the hash, even though the variable behaves the same. Since the result is a digest, a caller can't subtract the unwanted part afterwards; the choice has to be made before the text is written.

The smallest honest shape for this is a collection of names on the calculator, next to the other inputs that callers set before asking for the key. I call it IgnoredAttributeNames and leave it null by default, which means that nothing is ignored. Typing it as ICollection<string> lets a caller pass an array, a list or a set, and because the test goes through the collection's own Contains, a HashSet built with a case-insensitive comparer keeps its meaning. With an array or a list, names match exactly, as the existing Equals checks do.

I considered hard-coding more names beside "name" and "default" in the variable filter. That would alter keys for everyone, and such keys are probably kept or compared between runs, so a silent shift is the one result I want to rule out. Separate lists for application, block and variable are also possible, but they triple the surface for a distinction the task does not ask for. One list applied at all three levels is easy to explain and can be refined later.

Namespaces need a decision. The variable filter already treats an attribute as special only when AttributeNamespace.IsDefault is true, so a namespaced attribute that happens to be called name still counts. I follow the same rule for ignored names: asking to ignore comment leaves a comment attribute from another namespace in the key. That keeps one consistent reading of a bare name throughout the class, and it avoids dropping something the caller did not mean.

The emptiness checks matter as much as the writing. Take an application whose only attribute is comment in the default namespace. Today Attributes.Any() is true, so an entry starting with "a." is written for it, and the key differs from that of an application with no attributes, which gets "a.no". If I filtered only the argument to WriteAttributes, that application would write nothing at all, a third form that matches neither. So Any() has to look at the filtered sequence as well; with comment ignored, the application then yields "a.no", exactly like one with no attributes. The block gets the same treatment with "b.no".

For the variable I leave the outer check on the unfiltered attributes. That branch also decides whether DefaultValue is written, and a variable carrying nothing but its name already goes through it today, with its name dropped by the filter. If the check looked at the filtered sequence, ignoring "name" could push such a variable into the else branch and lose its default value, which is not what the caller asked for. Ignoring a name should remove that attribute's influence and nothing more.

The default value is the trap. The default attribute is already filtered out of the variable's attributes, so putting "default" on the ignore list would change nothing for the variable if I stopped at the attributes. Consider two variables that differ only in DefaultValue, "10" and "20". The present lines write "v.default=10" and "v.default=20", so the keys differ. With "default" ignored, neither string is written and the keys agree; without it, both strings are written as now. The comment saying that the default value counts exactly once stops being true in that case, so it has to be reworded too.

With the property unset, or set to an empty collection, the filter lets everything through, every condition gives the same answer and the written text is identical. The same holds when the list names something other than "default" that none of the attributes carries. What does need care is comparison: keys computed with different lists can differ for the same variable, so a caller should use one list for all the keys it compares. I say so in the property's comment, because nothing in the key itself reveals which list was used.

Tests should first pin that a null list and an empty list both give the key the calculator gives today for a fixed set of settings. Then they should cover an ignored attribute at each of the three levels, an application and a block whose only attribute is ignored against ones without attributes, the "10" and "20" pair with and without "default" on the list, and an attribute outside the default namespace whose name is ignored but which must still change the key. A variable with only a name and a default value, with "name" ignored, should keep a key that depends on that value.

@@ -3,7 +3,8 @@
  * settings, plus the package name and version. Each part is written as prefixed text into a memory
  * stream, with a fixed marker when that part is missing or empty. The stream is then hashed with
  * SHA-1 into 40 uppercase hex characters. Default-namespace name and default attributes are left
- * out, so variables that differ only in name get the same key.
+ * out, so variables that differ only in name get the same key. Callers can name further attributes
+ * to leave out through IgnoredAttributeNames; without such names every other attribute counts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,26 +22,37 @@
         public string              PackageName         { get; set; }
         public string              PackageVersion      { get; set; }
 
+        /// <summary>
+        /// Names of default-namespace attributes that must not influence the key, for the
+        /// application, the block and the variable alike. Ignoring "default" also leaves out the
+        /// default value of the variable. Null or empty means that nothing more is ignored.
+        /// Only keys calculated with the same names should be compared with each other.
+        /// </summary>
+        public ICollection<string> IgnoredAttributeNames { get; set; }
+
         public string CalculateHashKey()
         {
             var ms = new MemoryStream();
             using (var sw = new StreamWriter(ms))
             {
-                if (ApplicationSettings != null && ApplicationSettings.Attributes.Any())
-                    WriteAttributes("a", ApplicationSettings.Attributes, sw);
+                // An application or block with only ignored attributes gets the same marker as
+                // one without attributes, so the checks look at what is left after filtering.
+                if (ApplicationSettings != null && ExceptIgnored(ApplicationSettings.Attributes).Any())
+                    WriteAttributes("a", ExceptIgnored(ApplicationSettings.Attributes), sw);
                 else
                     sw.Write("a.no");
 
-                if (BlockSettings != null && BlockSettings.Attributes.Any())
-                    WriteAttributes("b", BlockSettings.Attributes, sw);
+                if (BlockSettings != null && ExceptIgnored(BlockSettings.Attributes).Any())
+                    WriteAttributes("b", ExceptIgnored(BlockSettings.Attributes), sw);
                 else
                     sw.Write("b.no");
 
                 if (VariableSetting != null && VariableSetting.Attributes.Any())
                 {
                     // Drops name and default only when they are in the default namespace; the
-                    // default value then counts exactly once, written below from DefaultValue.
-                    var filteredAttributes = VariableSetting.Attributes
+                    // default value then counts exactly once, written below from DefaultValue, or
+                    // not at all when "default" is ignored.
+                    var filteredAttributes = ExceptIgnored(VariableSetting.Attributes)
                         .Where(a => !a.Name.Equals("name") || !a.AttributeNamespace.IsDefault)
                         .Where(a => !a.Name.Equals("default") || !a.AttributeNamespace.IsDefault);
 
@@ -48,7 +60,8 @@
                     
                     WriteAttributes("v", filteredAttributes, sw);
 
-                    sw.Write("v.default=" + VariableSetting.DefaultValue);
+                    if (!IsIgnored("default"))
+                        sw.Write("v.default=" + VariableSetting.DefaultValue);
                 }
                 else
                     sw.Write("b.no");
@@ -77,6 +90,21 @@
         }
 
         /// <summary>
+        /// Leaves out the attributes named in IgnoredAttributeNames. As with name and default of a
+        /// variable, only attributes in the default namespace are dropped; an attribute with the
+        /// same name in another namespace still counts.
+        /// </summary>
+        private IEnumerable<TagAttribute> ExceptIgnored(IEnumerable<TagAttribute> attributes)
+        {
+            return attributes.Where(a => !IsIgnored(a.Name) || !a.AttributeNamespace.IsDefault);
+        }
+
+        private bool IsIgnored(string attributeName)
+        {
+            return IgnoredAttributeNames != null && IgnoredAttributeNames.Contains(attributeName);
+        }
+
+        /// <summary>
         /// Sorting by name means the same attributes in any order give the same text; OrderBy is
         /// stable, so attributes sharing a name keep their input order. Each entry is written as
         /// the prefix, a dot and GetNameAndValueId, with no separator between entries.
